The records in this file are written to Azure table storage, but a date nobody has set reads as DateTime.MinValue. Table storage accepts no date before 1 January 1601 UTC, so one forgotten date, such as DateTimeSent on a note that has not gone out yet, is enough for the whole row to be refused.

Every date on these records should always read as something the store accepts, whether it was never set or was set too early. Dates already in range must come back unchanged. Unset dates will therefore no longer equal DateTime.MinValue, and callers need a public value to compare against instead.

The date properties on these records are all plain auto-properties of type DateTime. DateTime is a value type, so a property nobody assigns holds default(DateTime), which is DateTime.MinValue, midnight on 1 January of the year 1. The comment on UpcomingWebinar says as much: StartTime and EndTime stay at that value until they are set.

That default does not fit where the records go. They derive from TableServiceEntity, and the table service documents its DateTime range as starting at midnight on 1 January 1601 UTC. A property that still holds the year 1 is sent along with all the others, and the service refuses the entity as out of range. The refusal covers the whole row, so one unset date blocks every other value on it.

This is easy to hit because some of these dates are legitimately unknown when a row is first saved. DateTimeSent is the clearest case: a release note that is created now and mailed later has no sent time yet. DateTimeExpires on a testimonial that should not lapse is another, and so is DateTimeUpdated on a webinar entry nobody has touched since it was made. Today the caller has to know about the 1601 limit and invent a filler for each of them.

The tidiest model would be DateTime?, since null says "not set" and the client can leave it out. I rule it out because the properties most likely implement members of IReleaseNote, IUpcomingWebinar and the other interfaces, which live elsewhere. Changing the type would break those contracts and every caller that reads a plain DateTime.

Assigning a floor in each constructor is the next idea, and it fits the habit the header comment describes, where a few constructors already set defaults. It covers only half of the problem, though. A caller that copies an empty date from another object, or passes default(DateTime) explicitly, overwrites the constructor's value and is back at year 1.

So I put the rule where the value leaves the record. Each date gets a private backing field that keeps whatever was assigned, and its getter passes that field through a single function, TableDateTime.ToStorable. The storage client reads public properties when it serializes an entity, so the getter is the one point that both an unset field and an explicitly early assignment have to go through. No constructor needs to change, and the private fields are not sent as columns of their own.

ToStorable itself is small. If the value lies before the floor it returns TableDateTime.MinValue, which is 1 January 1601 with DateTimeKind.Utc; otherwise it returns the value exactly as given, including its Kind. The comparison is strict, so a value equal to the floor passes straight through. There is no upper check, because the service's range runs to the end of the year 9999, the same as DateTime.

The one subtlety is the kind of the incoming value. DateTime comparison looks at ticks and ignores Kind, so a local time just after the floor could still fall before it in UTC. For example, 01:00 on 1 January 1601 local time in a zone two hours ahead of UTC is 23:00 on 31 December 1600 UTC. I convert Local values with ToUniversalTime for the check only. Unspecified values are compared as they stand, because converting them would assume a zone the caller never stated. ToUniversalTime does not throw near the bottom of the range; it stops at DateTime.MinValue, which then falls under the floor as it should.

Take a new ReleaseNote whose DateTimeSent is never assigned. Under the present lines it reads as 0001-01-01 00:00:00, which the table service does not accept. Under the new lines the backing field still holds that value, but the property reads as 1601-01-01 00:00:00 UTC, which it does. Now set DateTimeRelease on the same note to 5 March 2012 at 09:00. It reads back as 5 March 2012 at 09:00 both before and after, with the same Kind, since it is well above the floor.

There is one visible consequence. Code that asks whether a date equals DateTime.MinValue to decide that it was never set will stop matching on these records. I have not established whether such checks exist, so that still has to be looked for before this goes in. It is also why TableDateTime and its MinValue are public: such a check can become a comparison with TableDateTime.MinValue. That comparison also holds after a row has been stored and read back, which the year 1 never could.

Rows already in the tables should be unaffected. Their dates had to be in range to be accepted, so each one goes through the setter into the field and comes out of the getter unchanged. Property names and types stay as they are, so column names and queries over them do not move either.

I apply this to all fourteen dates rather than only to those that look optional. Which ones a caller fills in is not something the records can know, and a rule with exceptions would be harder to remember than the limit it hides. The comment on UpcomingWebinar that promises DateTime.MinValue becomes false, so it has to name the new value, and the header comment should say that the dates have a floor, because it currently describes the classes as holding only data.

I leave RandNum alone. It is a decimal, and as far as I know decimal is not among the table service's property types either, so testimonials may have a second obstacle. Solving that means choosing another type and probably touching ITestimonial, which is a separate decision from the date range and needs its own check.

Tests can work without any storage. For each record, a fresh instance should return TableDateTime.MinValue from every date property, and assigning DateTime.MinValue explicitly should give the same result. An ordinary date should come back with equal ticks and equal Kind. On ToStorable itself I would pin the boundary: the floor returns itself, one tick below it returns the floor, and one tick above returns unchanged. A Local case should be built by converting from a UTC value, so that it does not depend on the zone of the machine running it.

@@ -4,7 +4,8 @@
  * the PartitionKey, RowKey and Timestamp properties. Each constructor fixes a per-type partition
  * name and a fresh GUID row key, so all rows of one type share a partition and row keys carry no
  * order. Beyond that the classes hold only data, though a few constructors also set defaults such
- * as Product or AltUrl.
+ * as Product or AltUrl. Date properties never read earlier than the first date that table storage
+ * accepts; see TableDateTime.
  */
 using System;
 using Microsoft.WindowsAzure.StorageClient;
@@ -12,6 +13,25 @@
 
 namespace daltebex.Shasta.Providers.WbAzure
 {
+    /// <summary>
+    /// Keeps dates inside the range of table storage, which starts at 1 January 1601 UTC and so
+    /// refuses DateTime.MinValue.
+    /// </summary>
+    public static class TableDateTime
+    {
+        /// <summary>
+        /// The earliest date table storage accepts. A date that was never set reads as this value.
+        /// </summary>
+        public static readonly DateTime MinValue = new DateTime(1601, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        public static DateTime ToStorable(DateTime value)
+        {
+            // The limit is in UTC, so a local time is converted for the check only.
+            DateTime utc = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+            return utc < MinValue ? MinValue : value;
+        }
+    }
+
     /// <summary>
     /// A release note for a product and version, with a blob path for the note and flags for
     /// publishing, sending email and mandatory release.
@@ -46,9 +66,24 @@
         public string SubVersion { get; set; }
         public string TargetRoles { get; set; }
         public string FragmentUrl { get; set; }
-        public DateTime DateTimeCreated { get; set; }
-        public DateTime DateTimeRelease { get; set; }
-        public DateTime DateTimeSent { get; set; }
+        private DateTime dateTimeCreated;
+        public DateTime DateTimeCreated
+        {
+            get { return TableDateTime.ToStorable(dateTimeCreated); }
+            set { dateTimeCreated = value; }
+        }
+        private DateTime dateTimeRelease;
+        public DateTime DateTimeRelease
+        {
+            get { return TableDateTime.ToStorable(dateTimeRelease); }
+            set { dateTimeRelease = value; }
+        }
+        private DateTime dateTimeSent;
+        public DateTime DateTimeSent
+        {
+            get { return TableDateTime.ToStorable(dateTimeSent); }
+            set { dateTimeSent = value; }
+        }
         public bool IsUserGuideNote { get; set; }
         public bool IsMandatoryRelease { get; set; }
 
@@ -75,14 +110,29 @@
         public bool IsExcellent { get; set; }
         public decimal RandNum { get; set; }
         public string RepName { get; set; }
-        public DateTime DateTimeCreated { get; set; }
-        public DateTime DateTimePublish { get; set; }
-        public DateTime DateTimeExpires { get; set; }
+        private DateTime dateTimeCreated;
+        public DateTime DateTimeCreated
+        {
+            get { return TableDateTime.ToStorable(dateTimeCreated); }
+            set { dateTimeCreated = value; }
+        }
+        private DateTime dateTimePublish;
+        public DateTime DateTimePublish
+        {
+            get { return TableDateTime.ToStorable(dateTimePublish); }
+            set { dateTimePublish = value; }
+        }
+        private DateTime dateTimeExpires;
+        public DateTime DateTimeExpires
+        {
+            get { return TableDateTime.ToStorable(dateTimeExpires); }
+            set { dateTimeExpires = value; }
+        }
     }
 
     /// <summary>
     /// An upcoming webinar entry with no constructor defaults beyond its keys. StartTime and
-    /// EndTime stay at DateTime.MinValue and TimeZone stays null until they are set.
+    /// EndTime read as TableDateTime.MinValue and TimeZone stays null until they are set.
     /// </summary>
     public class UpcomingWebinar : TableServiceEntity, IUpcomingWebinar
     {
@@ -97,12 +147,32 @@
         public string Description1 { get; set; }
         public string Description2 { get; set; }
         public string RegisterUrl { get; set; }
-        public DateTime StartTime { get; set; }
-        public DateTime EndTime { get; set; }
+        private DateTime startTime;
+        public DateTime StartTime
+        {
+            get { return TableDateTime.ToStorable(startTime); }
+            set { startTime = value; }
+        }
+        private DateTime endTime;
+        public DateTime EndTime
+        {
+            get { return TableDateTime.ToStorable(endTime); }
+            set { endTime = value; }
+        }
         public string TimeZone { get; set; }
         public bool Active { get; set; }
-        public DateTime DateTimeCreated { get; set; }
-        public DateTime DateTimeUpdated { get; set; }
+        private DateTime dateTimeCreated;
+        public DateTime DateTimeCreated
+        {
+            get { return TableDateTime.ToStorable(dateTimeCreated); }
+            set { dateTimeCreated = value; }
+        }
+        private DateTime dateTimeUpdated;
+        public DateTime DateTimeUpdated
+        {
+            get { return TableDateTime.ToStorable(dateTimeUpdated); }
+            set { dateTimeUpdated = value; }
+        }
     }
 
     public class Webinar : TableServiceEntity, IWebinar
@@ -136,9 +206,24 @@
         public string WebinarKey { get; set; }
         public int CrmTagId { get; set; }
         public string ActionSetIDCSV { get; set; } 
-        public DateTime DateTimeCreated { get; set; }
-        public DateTime DateTimeWhen { get; set; }
-        public DateTime DateTimeExpires { get; set; }
+        private DateTime dateTimeCreated;
+        public DateTime DateTimeCreated
+        {
+            get { return TableDateTime.ToStorable(dateTimeCreated); }
+            set { dateTimeCreated = value; }
+        }
+        private DateTime dateTimeWhen;
+        public DateTime DateTimeWhen
+        {
+            get { return TableDateTime.ToStorable(dateTimeWhen); }
+            set { dateTimeWhen = value; }
+        }
+        private DateTime dateTimeExpires;
+        public DateTime DateTimeExpires
+        {
+            get { return TableDateTime.ToStorable(dateTimeExpires); }
+            set { dateTimeExpires = value; }
+        }
         public string Category { get; set; }
         public string VideoUrl { get; set; }
         public string AltUrl { get; set; }
@@ -166,6 +251,11 @@
         public string NameRequestor { get; set; }
         public string Company { get; set; }
         public bool Active { get; set; }
-        public DateTime DateTimeCreated { get; set; }
+        private DateTime dateTimeCreated;
+        public DateTime DateTimeCreated
+        {
+            get { return TableDateTime.ToStorable(dateTimeCreated); }
+            set { dateTimeCreated = value; }
+        }
     }
 }
